Carrying the bridge costs more work than it should. Every tick, the check for whether the held bridge covers the player walks the entire shape again for each single step the bridge is pushed, even after an overlap has been found. At the left and right edges the position is worked out in full only to have half of it overwritten. Drawing repeats the same position sums for every byte it writes. Please make the carried bridge cheaper per tick and per frame, with exactly the same resting positions, held offsets and drawn cells as today.

The work that matters here is what happens while the player carries the bridge. The player code calls playerLinkedTick and renderTo on bridge_held, so the first probably runs on every tick and the second on every frame for as long as the bridge is held. Anything wasteful in those two methods is repeated continuously, whereas filling the shape happens only when solid_offsets is still null.

The heaviest part is the loop that pushes the bridge off the player. Each pass tests the centre column, then goes through every entry of solid_offsets, builds location + offset and compares it with p.location. There is no early exit, so a hit on the centre column or on the first offset still pays for the rest of the list. After a push, the whole scan starts again from the new location, and at least one full scan happens even when nothing overlaps.

The question being asked is much smaller than that scan. Whether the bridge covers the player depends only on the player's position relative to the bridge and on a shape that fillOffsets fixes. Its loops run vx from 1 to 5 and vy from 0 to 2, so the offsets lie in x from -2 to 2 and y from -1 to 1. The centre column, x 0 and y -1 to 1, falls in the same block of fifteen cells, and fifteen yes-or-no answers fit in one int.

So I keep a private int, covered_cells, with one bit per cell, filled by fillOffsets next to the list. It starts with the three centre bits set, and each marked cell adds its own. A cell's bit index is (dx + 2) * 3 + dy + 1, which runs from 0 to 14. A cell that is both marked in the utility room and part of the centre column sets the same bit twice, which is harmless and matches the present either-or test.

The lookup has to check the range before it touches the mask. Without that, a dy of 2 would land on the bit of the next column, and a far-away player would produce a meaningless shift. With the range test first, any position outside the block is simply not covered, which is what the present comparisons conclude too, since no offset reaches that far.

The push itself can then run on two integers. I take dx and dy as the player's location minus the bridge's. The present code moves the bridge by subtracting redirect, or p.last_actual_move when redirect is zero, so the relative position grows by that same step. The step cannot change during the loop, so I choose it once, advance dx and dy until the cell is free, and write location a single time at the end. When nothing overlaps, location is left alone.

Take a player at (20, 10), a bridge at (20, 11), no edge redirect and a last move of (0, -1). Today the first pass hits the centre column, still walks all the offsets, and moves the bridge to (20, 12); the second pass walks them again and finds nothing. With the mask, dx is 0 and dy is -1, which is bit 6 and set. One step gives dy -2, out of range, and location becomes (20, 12). The offset stored afterwards is (0, 2) both ways.

At the left edge redirect.x is -1. Suppose the pinned bridge sits one column right of the player, so dx is -1, and the shape covers both that cell and the one at dx -2 in the same row. Today that means three full scans, with the bridge moving right twice. The new loop goes from -1 to -2 to -3 with three cheap tests and sets location two columns further right. The result is the same because the step and the stopping condition are the same.

A smarter loop could jump straight to the free cell, but the shape may have gaps, and the present rule stops at the first uncovered position along the step. Stepping through the mask preserves that rule without special reasoning about gaps. Merely adding a break to the existing scan would be a smaller change, but it would do nothing for the common tick where there is no overlap, because that case has to look at every offset anyway.

The two side edges have a smaller version of the same waste. After held_offset.y is clamped, the code rebuilds location as a full sum and then overwrites x on the very next line. Only y can have been affected by the clamp, so I assign just location.y from p.location.y and held_offset.y and leave the pinning of x as it stands. With p.location.y at 10 and a clamped offset of 1, y is 11 either way. In-place writes to a component of location are already how the edges are handled.

In renderTo, each offset writes three bytes, and each write fetches gr.framebuffer and adds up the same two coordinates again. I fetch the framebuffer and the bridge's coordinates once before the loop and compute x and y once per offset. The values 219, 9 and 0, the order of the writes and the check that fills the offsets first do not change. Nothing inside the loop alters location or the framebuffer reference, so holding them in locals is safe.

The new state introduces one dependency: the mask must agree with solid_offsets. Both are built in fillOffsets, and calling it again rebuilds both from scratch, so they cannot drift apart through that path. The room code tests solid_offsets for null, which still behaves as it does now because the list stays. It remains to be checked that no other code assigns or alters that list on a bridge, since the mask would not notice.

One behaviour I deliberately keep is the choice of step when there is no redirect. If p.last_actual_move were zero while the player is covered, the present loop would not finish, and neither would the new one. Whether that state can arise depends on how the player code sets the move, and picking a fallback direction would be a decision about gameplay rather than cost.

A test should compare the resulting location and held_offset against the old scan for every relative position in and just around the five by three block, with each edge redirect and each unit move. Positions at dx of -3 and 3 and dy of -2 and 2 matter most, because they guard the range check. A shape with an unmarked cell between marked ones is worth including, as is a comparison of the drawn cells. I make no claim about the size of the gain; that wants a profile of a carried bridge.

@@ -28,6 +28,12 @@
     /// order createPath wrote them; null until the first createPath.
     /// </summary>
     private byte[] replaced_bytes = null;
+    /// <summary>
+    /// One bit for each cell of the 5x3 area around the location that the bridge covers, counting
+    /// both the solid offsets and the centre column. Filled by fillOffsets together with
+    /// solid_offsets, and read through shapeCovers.
+    /// </summary>
+    private int covered_cells = 0;
 
     public Bridge (Vect2i location, Room room) : base(location, room, 219, 9, 0) {
       frames_per_tick = 1;
@@ -137,7 +143,8 @@
           if (held_offset.y < -1) {
             held_offset.y = -1;
           }
-          location = p.location + held_offset;
+          // The clamp can only have changed y, and x is pinned right after.
+          location.y = p.location.y + held_offset.y;
           this.location.x = horizontal_limit;
           redirect.x = -1;
         }
@@ -154,7 +161,8 @@
           if (held_offset.y < -1) {
             held_offset.y = -1;
           }
-          location = p.location + held_offset;
+          // As on the left edge, only y needs to be worked out again.
+          location.y = p.location.y + held_offset.y;
           location.x = 59 - horizontal_limit - 1;
           redirect.x = 1;
         }
@@ -163,28 +171,24 @@
           this.location.y = 22 - vertical_limit - 1;
           redirect.y = 1;
         }
-        bool do_redirect;
-        // Shifts the bridge one step at a time until neither its centre column nor any solid
-        // offset covers the player, stepping against the edge redirect if one was set, otherwise
-        // against the player's last move.
-        do {
-          do_redirect = false;
-          if (p.location.x == location.x && p.location.y >= location.y - 1 && p.location.y <= location.y + 1) {
-            do_redirect = true;
-          }
-          foreach (Vect2i offset in solid_offsets) {
-            if (p.location == location + offset) {
-              do_redirect = true;
-            }
-          }
-          if (do_redirect) {
-            if (redirect != Vect2i.zero) {
-              location -= redirect;
-            } else {
-              location -= p.last_actual_move;
-            }
-          }
-        } while (do_redirect);
+        // The player's position relative to the bridge. Moving the bridge against a step moves this
+        // along the step, so the location itself is only written once the shift is finished.
+        int dx = p.location.x - location.x;
+        int dy = p.location.y - location.y;
+        if (shapeCovers (dx, dy)) {
+          // Shifts the bridge one step at a time until neither its centre column nor any solid
+          // offset covers the player, stepping against the edge redirect if one was set, otherwise
+          // against the player's last move.
+          Vect2i step = p.last_actual_move;
+          if (redirect != Vect2i.zero) {
+            step = redirect;
+          }
+          do {
+            dx += step.x;
+            dy += step.y;
+          } while (shapeCovers (dx, dy));
+          location = new Vect2i (p.location.x - dx, p.location.y - dy);
+        }
         // The offset is recomputed from the clamped and shifted location, so the next tick starts
         // from it.
         held_offset = location - p.location;
@@ -195,10 +199,16 @@
       if (solid_offsets == null) {
         fillOffsets ();
       }
+      // Fetched once, as a held bridge is drawn again on every render.
+      var framebuffer = gr.framebuffer;
+      int centre_x = location.x;
+      int centre_y = location.y;
       foreach (Vect2i offset in solid_offsets) {
-        gr.framebuffer [location.x + offset.x, location.y + offset.y, 0] = 219;
-        gr.framebuffer [location.x + offset.x, location.y + offset.y, 1] = 9;
-        gr.framebuffer [location.x + offset.x, location.y + offset.y, 2] = 0;
+        int x = centre_x + offset.x;
+        int y = centre_y + offset.y;
+        framebuffer [x, y, 0] = 219;
+        framebuffer [x, y, 1] = 9;
+        framebuffer [x, y, 2] = 0;
       }
       // A held bridge is drawn but leaves the room definition alone.
       if (held_by != null) {
@@ -209,12 +219,35 @@
       }
     }
 
+    /// <summary>
+    /// Bit of covered_cells for an offset from the location; dx must be in -2..2 and dy in -1..1.
+    /// </summary>
+    private static int cellBit (int dx, int dy) {
+      return 1 << ((dx + 2) * 3 + dy + 1);
+    }
+
+    /// <summary>
+    /// True if the centre column or a solid offset lies at the given offset from the location. Any
+    /// offset is allowed; those outside the 5x3 area are never covered.
+    /// </summary>
+    private bool shapeCovers (int dx, int dy) {
+      if (dx < -2 || dx > 2 || dy < -1 || dy > 1) {
+        return false;
+      }
+      return (covered_cells & cellBit (dx, dy)) != 0;
+    }
+
     public void fillOffsets () {
       solid_offsets = new List<Vect2i> ();
+      // The centre column is covered whether or not the utility room marks it.
+      covered_cells = cellBit (0, -1) | cellBit (0, 0) | cellBit (0, 1);
       for (int vx = 1; vx < 6; vx++) {
         for (int vy = 0; vy < 3; vy++) {
           if (room.txt.utility_room.definition [vx, vy + 15, 0] == 219) {
-            solid_offsets.Add (new Vect2i (-3 + vx, -1 + vy));
+            int dx = -3 + vx;
+            int dy = -1 + vy;
+            solid_offsets.Add (new Vect2i (dx, dy));
+            covered_cells |= cellBit (dx, dy);
           }
         }
       }
